A charge booked on a document position can only be reached with its BestandsID, or by loading everything at the place. A set can be fetched for a position and place only with all charges included, and searching a loaded set demands all seven key fields. Code that knows the position, place, Erfassungstyp, Mandant and Charge, but no BestandsID, has no direct route.

Make both possible: fetch only the items of one charge, and find a charge in a loaded set without its BestandsID. The query and search field names should not be able to drift apart. Existing calls must behave as they do today.

The set offers two ways to reach its items, and they do not meet in the middle. The positional Fetch filters on BelPosID, BelPosStID, PlatzID, Erfassungstyp and Mandant, and its own comment says that it leaves out Charge and BestandsID. FindItem goes to the other extreme: it adds an equality predicate for each of the seven fields, BestandsID included. Code that holds a Charge but no BestandsID falls between them. It can load every charge at the place, but it cannot then ask the set for the one it wants.

The cause is simply that BestandsID is always part of the predicate collection. Since it is an int, there is no way to say that it is unknown. Passing 0 does not mean "any"; it becomes an equality on 0 like any other value. The same goes for the query side, where nothing in the positional overload accepts a Charge, so the narrowing has to happen after the rows are loaded.

Take three items that share BelPosID 100, BelPosStID 200, PlatzID 5, Erfassungstyp 1 and Mandant 3. Two have Charge "L1" with BestandsID 10 and 11, and the third has Charge "L2" with BestandsID 12. Today a caller looking for "L1" must supply a seventh value. With 10 it gets the first item, with 11 the second, and with 0 none of the three matches. With the shorter FindItem, the values 100, 200, 5, "L1", 1 and 3 match both "L1" items and never the "L2" one, and FindFirst hands back whichever it meets first.

For loading, the positional Fetch with those values sends five clause parameters, so all three items qualify. The charge-aware Fetch sends six, the extra one being Charge with "L1", and only the first two items qualify. It deliberately returns a set and not a single item: without BestandsID the remaining six fields do not have to identify one row, as the example shows. Callers who care about the difference between BestandsID 10 and 11 can fetch the charge and then use the seven-field FindItem on the result.

The same ambiguity exists in the in-memory search, and there I accept it openly. FindFirst is the search that this class already relies on, and a result of one item fits the existing FindItem. The comment on the shorter overload therefore says that only the first match is returned when several items share the six values. Returning all matches would need a way to walk or filter the set that this code does not use so far, and I would rather not rest the feature on an assumption about the base class.

I considered making BestandsID nullable on the existing FindItem, with null meaning that it is ignored. That changes the signature for everyone and hides two different questions behind one method. A separate overload with six arguments keeps the full-key lookup exact. It also cannot be confused with the existing one, because the argument counts differ. The same holds for Fetch: the new overload takes eight arguments and the positional one takes seven, so a call written today still binds to the method it binds to now.

Adding these two methods would spread the field names further. They already appear as string literals in both the clause parameters and the predicates, and a misspelling in one of them would compile without complaint. So each of the seven names goes into a private constant, and both the queries and the searches use it. BelPosIDField is "BelPosID", ChargeField is "Charge", and so on, exactly the strings used at present. The parameters and predicates that reach the adapter and FindFirst are therefore the same for existing calls, in the same order.

The comment on the Mandant overload mentions MandantFieldID on the item class, so referring to the item's own constants would be an alternative. I hold back because the item probably has one such constant per field, but their exact names and their accessibility still have to be checked. Private constants here give a single place to compare against the item, and they add nothing to the public surface. That comment needs new wording, since the name is no longer a literal in the method, but the requirement to match MandantFieldID remains.

I leave the query building as plain AddClauseParameter calls in each Fetch and do not pull out a shared builder. The two positional queries differ by one field, and a helper would need a long parameter list of its own to save a handful of lines. Likewise, both FindItem overloads list their predicates directly, so a reader can see at once which fields take part. With the names held in constants, the repetition carries little risk.

A null Charge deserves a thought. The seven-field FindItem already passes charge straight to AddEquals, and the shorter one does the same, so the two treat null alike. In the query, charge goes straight to AddClauseParameter, which so far receives int and short values here; it probably takes any object, and how it turns null into a clause should be checked. I do not add a special rule for null, because dropping the clause would silently widen the result to every charge at the place.

For existing users nothing moves. PJBelegePositionenChargenFactory calls the Mandant overloads and the positional Fetch, and each keeps its signature and its filter. The uncommittedSnapshot argument is passed on in the charge-aware Fetch just as in the others, and I give that overload no shorter form, in line with the positional one. The summary at the top of the source has to follow, as it currently says that FindItem always matches all seven fields and that five is the most a Fetch filters on.

Tests should pin down the three-item example. The shorter FindItem must return an "L1" item and never the "L2" one, while the seven-field version with BestandsID 11 must still return exactly the second item. With a stub adapter, the charge-aware Fetch should produce six clause parameters including Charge, carry the uncommittedSnapshot flag, and leave BestandsID out. The positional Fetch should still produce its five, and the Mandant one only Mandant. A comparison of the names used with the item's field IDs would also be worthwhile, because the compiler does not check that match.

@@ -1,9 +1,9 @@
 /*
  * Wraps a collection of PJBelegePositionenChargenItem and offers ways to load it through an
  * IEntityAdapter or search it once it holds items. The Fetch overloads build a QueryParameterList,
- * either from Mandant alone or from five of the seven key fields. All of them end in
- * adapter.Fetch<PJBelegePositionenChargenSet>. FindItem searches the set's own items with
- * FindFirst, matching all seven key fields by equality.
+ * from Mandant alone, from five of the seven key fields, or from those five plus Charge. All of
+ * them end in adapter.Fetch<PJBelegePositionenChargenSet>. FindItem searches the set's own items
+ * with FindFirst, matching by equality either all seven key fields or all except BestandsID.
  */
 #region Using
 using System;
@@ -21,6 +21,16 @@
     [Serializable]
     public partial class PJBelegePositionenChargenSet : EntitySet<PJBelegePositionenChargenItem>
     {
+        // Key field names shared by the queries and the searches. They must match the field-ID
+        // constants on the item class.
+        private const string BelPosIDField = "BelPosID";
+        private const string BelPosStIDField = "BelPosStID";
+        private const string PlatzIDField = "PlatzID";
+        private const string ChargeField = "Charge";
+        private const string ErfassungstypField = "Erfassungstyp";
+        private const string MandantField = "Mandant";
+        private const string BestandsIDField = "BestandsID";
+
         #region Constructors
         public PJBelegePositionenChargenSet()
         {
@@ -43,14 +53,14 @@
 
         /// <summary>
         /// Filters on Mandant alone; for example, mandant 3 gives the single clause parameter
-        /// Mandant=3. The literal name must match MandantFieldID on the item class.
+        /// Mandant=3. MandantField holds the name, which must match MandantFieldID on the item class.
         /// </summary>
         public static PJBelegePositionenChargenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
 
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(MandantField, mandant);
             
             return PJBelegePositionenChargenSet.Fetch(adapter, parameters);
         }
@@ -58,6 +68,27 @@
         public static PJBelegePositionenChargenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<PJBelegePositionenChargenSet>(parameters);
+        }
+
+        /// <summary>
+        /// Loads only the items of one Charge at a position and place. BestandsID is left out, so
+        /// the set can still hold several items.
+        /// </summary>
+        public static PJBelegePositionenChargenSet Fetch(
+            IEntityAdapter adapter, int belPosID, int belPosStID, int platzID, string charge,
+            int erfassungstyp, short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+            parameters.AddClauseParameter(BelPosIDField, belPosID);
+            parameters.AddClauseParameter(BelPosStIDField, belPosStID);
+            parameters.AddClauseParameter(PlatzIDField, platzID);
+            parameters.AddClauseParameter(ChargeField, charge);
+            parameters.AddClauseParameter(ErfassungstypField, erfassungstyp);
+            parameters.AddClauseParameter(MandantField, mandant);
+
+            return PJBelegePositionenChargenSet.Fetch(adapter, parameters);
         }
 
         /// <summary>
@@ -75,14 +106,32 @@
             int bestandsID)
         {
             PredicatePropertyCollection ppc = new PredicatePropertyCollection();
-            ppc.AddEquals("BelPosID", belPosID);
-            ppc.AddEquals("BelPosStID", belPosStID);
-            ppc.AddEquals("PlatzID", platzID);
-            ppc.AddEquals("Charge", charge);
-            ppc.AddEquals("Erfassungstyp", erfassungstyp);
-            ppc.AddEquals("Mandant", mandant);
-            ppc.AddEquals("BestandsID", bestandsID);
+            ppc.AddEquals(BelPosIDField, belPosID);
+            ppc.AddEquals(BelPosStIDField, belPosStID);
+            ppc.AddEquals(PlatzIDField, platzID);
+            ppc.AddEquals(ChargeField, charge);
+            ppc.AddEquals(ErfassungstypField, erfassungstyp);
+            ppc.AddEquals(MandantField, mandant);
+            ppc.AddEquals(BestandsIDField, bestandsID);
             
+            return this.FindFirst(ppc);
+        }
+
+        /// <summary>
+        /// Matches every key field except BestandsID, for callers that do not know it. If several
+        /// items share the six values, only the first one FindFirst finds is returned.
+        /// </summary>
+        public PJBelegePositionenChargenItem FindItem(
+            int belPosID, int belPosStID, int platzID, string charge, int erfassungstyp, short mandant)
+        {
+            PredicatePropertyCollection ppc = new PredicatePropertyCollection();
+            ppc.AddEquals(BelPosIDField, belPosID);
+            ppc.AddEquals(BelPosStIDField, belPosStID);
+            ppc.AddEquals(PlatzIDField, platzID);
+            ppc.AddEquals(ChargeField, charge);
+            ppc.AddEquals(ErfassungstypField, erfassungstyp);
+            ppc.AddEquals(MandantField, mandant);
+
             return this.FindFirst(ppc);
         }
 
@@ -103,11 +152,11 @@
             QueryParameterList parameters = new QueryParameterList();
             parameters.UncommittedSnapshot = uncommittedSnapshot;
             
-            parameters.AddClauseParameter("BelPosID", belPosID);
-            parameters.AddClauseParameter("BelPosStID", belPosStID);
-            parameters.AddClauseParameter("PlatzID", platzID);
-            parameters.AddClauseParameter("Erfassungstyp", erfassungstyp);
-            parameters.AddClauseParameter("Mandant", mandant);
+            parameters.AddClauseParameter(BelPosIDField, belPosID);
+            parameters.AddClauseParameter(BelPosStIDField, belPosStID);
+            parameters.AddClauseParameter(PlatzIDField, platzID);
+            parameters.AddClauseParameter(ErfassungstypField, erfassungstyp);
+            parameters.AddClauseParameter(MandantField, mandant);
 
             return PJBelegePositionenChargenSet.Fetch(adapter, parameters);
         }
